Interactive sort headers in a report currently render as plain text in the XAML output. The text box knows its sort state, and the adapter already has a way to build a sort request, but nothing is ever written for it. Viewers cannot see which column is sorted, or in which direction, and have nothing to click to re-sort. Text boxes that carry an interactive sort should show a small arrow next to their text that reflects the current direction and can be clicked to request the opposite order. Every other text box should render exactly as it does today.

Today `RenderContent` opens a Grid and writes `MaxHeight` and `MinHeight` according to `CanGrow` and `CanShrink`. It applies the "TextBlockGrid" style and then calls `WriteText`, which emits a single wrapping TextBlock. That TextBlock can carry a hyperlink in its Tag. The class also contains `WriteSortTag`, which builds a Tag of the form "sort:{UniqueName};{opposite direction}" from `tb.SortState`, but nothing calls it. So a sortable header produces the same markup as any other label. The sort state is read nowhere in the rendering path, and the request format that `WriteSortTag` builds never reaches the client.

What is missing is a visible and clickable indicator. The report model already answers the question "does this box sort?" through `SortState`. `SortOptions.None` marks a box without a sort action, and Ascending or Descending report the current order. I use that as the only switch. When the state is None, nothing changes at all. The grid keeps one TextBlock and no column definitions, so existing reports are byte-for-byte the same.

For sortable boxes, I reuse the Grid that the adapter already opens instead of introducing a wrapper element. I give it two column definitions: a star column for the text and an Auto column for the arrow. The TextBlock needs no change, because it defaults to column 0. `WriteText` stays exactly as it is, including the hyperlink Tag and the brace escaping. The column definitions are child elements, so they have to come after every attribute of the Grid. I therefore write them after the `StyleHelper.ApplyElementStyle` call for "TextBlockGrid" and before the TextBlock.

I considered reusing the unused `GetResourceImage`, which loads embedded PNGs as a `ResourceEx`. That would need arrow images shipped in the assembly and a way to hand the resource to the surrounding renderer. This adapter does not do that anywhere, and I would have to guess at the mechanism. A vector Path is self-contained, scales with the layout, and needs nothing beyond elements the writer can already emit. So the indicator is a Path inside a Border, with three small geometries kept as constants: an upward triangle for Ascending, a downward one for Descending, and a stacked pair for a sortable column that is not currently sorted. `GetResourceImage` stays where it is. Removing it is not part of this task.

The Border is what carries the sort Tag, through the existing `WriteSortTag`. Keeping the Tag off the TextBlock matters. The TextBlock's Tag is already taken by the hyperlink URL when `HyperLinkURL` is set, and a text box can be both a link and a sort header. With the sort request on a separate element, neither Tag overwrites the other, and the viewer can tell them apart by the "sort:" prefix. The Border gets a transparent background so that its whole box around the arrow hit-tests, not just the filled triangle. It also gets a hand cursor, a small margin from the text, and vertical centring, so the arrow sits at the vertical middle of the cell rather than at the top edge of a tall cell.

`WriteSortTag` already encodes the toggle semantics I want. Ascending becomes a request for Descending, and any other state becomes a request for Ascending. A column showing the up arrow therefore asks for down, and an unsorted column asks for ascending. The arrow shape follows the current state, and the Tag follows the next state. Those two must not be confused, so the geometry is chosen from `tb.SortState` directly and not from the value the Tag computes.

For example, take a header whose `SortState` is Ascending and whose `UniqueName` is "12". Today the output is the Grid with only a TextBlock and no sort information. With the new lines, the Grid contains column definitions "*" and "Auto", the same TextBlock, and a Border in column 1. That Border has Tag "sort:12;Descending" and contains a Path whose Data is the upward triangle. If the same header is unsorted but sortable, the Border's Tag is "sort:12;Ascending" and the Path shows the stacked pair. A plain label with `SortState` None renders as before, with no column definitions and no Border.

The height handling is unaffected. `MaxHeight` and `MinHeight` are still written on the Grid before the style and any child element. The arrow has a fixed 12-pixel height, which fits inside any text row, so it never forces the grid taller than the text would. The text column becomes narrower by the arrow's width plus its margin. Wrapping already accommodates that, because the TextBlock keeps `TextWrapping` set to Wrap.

The `ToggleItem` check with `Debugger.Break` is a separate drilldown concern. I leave it alone. Drilldown toggles are a different feature with their own state.

The file header comment currently says the grid holds one wrapping TextBlock. That is no longer true for sortable boxes, so I extend it to describe the second column and the indicator's Tag. The summary on `WriteSortTag` remains accurate as it stands.

How the client reacts to the "sort:" Tag still has to be checked on the viewer side. The format was probably defined with that consumer in mind, and I keep it unchanged rather than inventing a new one. I do not alter the hyperlink Tag or the escaping of values either, so link handling on the client is untouched.

A test should render a text box for each `SortState` value. For None, it should assert that the markup is identical to the current output, with no `Grid.ColumnDefinitions` and no Border. For Ascending and Descending, it should assert the two column definitions, the Border in column 1 with the opposite-direction Tag, and the matching Path geometry. It should also cover a box that has both a hyperlink and a sort state, and check that the TextBlock Tag is the URL while the Border Tag is the sort request. A value starting with "{" should still come out prefixed with "{}" in the sortable case.

@@ -1,5 +1,7 @@
 /*
- * Renders a report text box as a XAML Grid that holds one wrapping TextBlock. It limits the grid
+ * Renders a report text box as a XAML Grid that holds one wrapping TextBlock. When the box carries
+ * an interactive sort, the grid gets a second, auto-sized column with a clickable arrow that shows
+ * the current sort direction and whose Tag requests the opposite one. It limits the grid
  * height when the box cannot grow or shrink and applies the box style to both the grid and the
  * text. The value is written with a leading brace escaped, and a hyperlink becomes the TextBlock's
  * Tag.
@@ -14,6 +16,15 @@
 
     public class TextBoxAdapter : ReportItemAdapter
     {
+        #region Fields
+
+        // Path geometries for the sort indicator, drawn in an 8 by 12 box.
+        private const string AscendingArrowData = "M 0,9 L 4,3 L 8,9 Z";
+        private const string DescendingArrowData = "M 0,3 L 4,9 L 8,3 Z";
+        private const string UnsortedArrowData = "M 0,5 L 4,0 L 8,5 Z M 0,7 L 4,12 L 8,7 Z";
+
+        #endregion
+
         #region Properties
 
         protected override string StartElementName
@@ -44,7 +55,19 @@
 
             StyleHelper.ApplyElementStyle(w, "TextBlockGrid", Item.Style);
 
+            // Column definitions are child elements, so they follow all grid attributes.
+            bool sortable = IsSortable(tb);
+            if (sortable)
+            {
+                WriteSortColumns(w);
+            }
+
             WriteText(w, tb);
+
+            if (sortable)
+            {
+                WriteSortIndicator(w, tb);
+            }
         }
 
         /// <summary>
@@ -66,6 +89,72 @@
         }
 
         /// <summary>
+        /// A text box takes part in interactive sorting when the report gives it a sort state;
+        /// SortOptions.None marks a box without a sort action.
+        /// </summary>
+        private static bool IsSortable(TextBox tb)
+        {
+            return tb.SortState != SortOptions.None;
+        }
+
+        /// <summary>
+        /// Splits the grid into a star column for the text and an auto-sized column for the
+        /// sort indicator.
+        /// </summary>
+        private static void WriteSortColumns(XamlWriter w)
+        {
+            w.WriteStartElement("Grid.ColumnDefinitions");
+
+            w.WriteStartElement("ColumnDefinition");
+            w.WriteAttributeString("Width", "*");
+            w.WriteEndElement();
+
+            w.WriteStartElement("ColumnDefinition");
+            w.WriteAttributeString("Width", "Auto");
+            w.WriteEndElement();
+
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the arrow into the second column. The Border carries the sort Tag and a
+        /// transparent background so that the area around the arrow, not only its filled shape,
+        /// can be clicked. The arrow shows the current state while the Tag asks for the next one.
+        /// </summary>
+        private void WriteSortIndicator(XamlWriter w, TextBox tb)
+        {
+            w.WriteStartElement("Border");
+            w.WriteAttributeString("Grid.Column", "1");
+            w.WriteAttributeString("Background", "Transparent");
+            w.WriteAttributeString("Cursor", "Hand");
+            w.WriteAttributeString("VerticalAlignment", "Center");
+            w.WriteAttributeString("Margin", "4,0,2,0");
+            WriteSortTag(w);
+
+            w.WriteStartElement("Path");
+            w.WriteAttributeString("Data", GetSortGeometry(tb.SortState));
+            w.WriteAttributeString("Fill", "Gray");
+            w.WriteAttributeString("Width", "8");
+            w.WriteAttributeString("Height", "12");
+            w.WriteEndElement();
+
+            w.WriteEndElement();
+        }
+
+        private static string GetSortGeometry(SortOptions sortState)
+        {
+            switch (sortState)
+            {
+                case SortOptions.Ascending:
+                    return AscendingArrowData;
+                case SortOptions.Descending:
+                    return DescendingArrowData;
+                default:
+                    return UnsortedArrowData;
+            }
+        }
+
+        /// <summary>
         /// Reads a PNG embedded in this assembly under the adapters' namespace prefix and buffers
         /// its whole length.
         /// </summary>
